Some server messages about activities make the client throw instead of being handled. A recharge activity that arrives before the activity list fails and the entry is lost, so the player never sees it. A claim answer for a reward with no current definition throws, and so does one whose two reward slots hold the same item, which means no reward tip appears.

An early recharge entry should show up, once only, when the list arrives. A claim with no known definition should end quietly without a tip, and a repeated item should be tipped with its total count. Everything else stays as it is.

I start with the recharge handler. When the message has a non-null Data, it calls Add on MsgActivityShow.ShowDatas straight away, and the comment above admits that this needs MsgActivityShow to be set already. Nothing in those lines enforces that. If the recharge message comes first, the access throws a NullReferenceException, the entry is never stored, and the broadcast after it never goes out. The order of two network messages is a weak thing to rely on, and the player pays for it with a missing activity.

The obvious shortcut is to create an empty show message when none exists and add the entry to that. I don't want it. UIMainDriver and WinMainMenu both compare MsgActivityShow with null, which is probably how they decide that the list has not come in yet. A made-up message holding one entry would make them believe it had. Dropping the early entry without an exception is no better, because the activity would still be lost. So I keep the entry in a private list, _pendingRechargeShows, and leave MsgActivityShow null until the real message arrives.

In the waiting case I also skip the HUD_ACTIVITY_REWARD_SHOW broadcast. At that moment there is nothing for a view to read, and a listener that goes straight to ShowDatas would hit the same null. The show handler broadcasts the same event at its end, so if the waiting entries join the list before that line, one event covers both. A recharge message that arrives after the list takes the same path as today, including its broadcast, and a null Data still does nothing.

The waiting entries have to join after the sorting loops. The recharge comment says a new entry goes at the end and is not placed by SortId, and I want the early and late cases to agree on that. Take a recharge entry with ActivityId 7 followed by a list holding activities 3 and 5 in that order. Under the present lines the first message throws and the list ends as 3, 5. Under the new lines the first message is kept, and the list ends as 3, 5, 7 with a single broadcast.

One case needs care: the server may build the list after the recharge activity opened, so the list may already contain it. Adding the waiting entry blindly would then show the activity twice. I therefore ask FindActivityRewardShowData for the entry's ActivityId and add it only when that gives null, which I take to mean the activity is not listed. It also means two waiting entries for the same activity produce one row, the first one received. The waiting list is cleared afterwards, so a later show message does not bring old entries back.

Next is the claim result. Once past the early return, the handler looks up the reward definition and reads PreRewardId from it at once, and its own comment says the reward must be in the current definitions. If the definitions have been replaced since the claim, or have not arrived, the lookup probably gives null and that read throws. Without a definition I know neither the items nor the counts, so there is no honest tip to build. I return there. I considered queueing a message for the player, but the claim has succeeded by then, and an error text would say the opposite of what happened.

The third failure sits in the tip itself. For a normal reward both slots go into tipreward through Dictionary.Add, which throws an ArgumentException on a key that is already there. Nothing in these lines stops RewardId1 and RewardId2 from being equal. With RewardId1 1001 and count 5, RewardId2 1001 and count 3, the second Add throws and Common.TipReward is never reached. With the new lines the dictionary holds 1001 with 8, which is what the two slots grant together.

The test against 0 and -1 is written four times around those Add calls, and the summing would have to go beside it. I move both into one small helper, AddTipReward, so every slot follows the same rule. A choice reward still uses only the slot that ChangeId selects, and a reward with 1001 and count 5 beside a slot of -1 still gives a tip of 1001 with 5. If both slots are empty, TipReward is still called with an empty dictionary, as now.

I leave one neighbouring matter alone. RewardModeListPanel checks ShowDatas itself for null, so a show message without a list may be possible, and the show handler would still throw on it. What an empty list should mean to the views is a separate question that needs checking against the server, and guessing an answer here would blur this work.

Tests should pin the order of messages first: recharge then list gives the entry at the end and one event, recharge then a list that already has the activity gives one row, and a second list does not regain the waiting entry. For claims, an unknown reward must return without an exception and without a tip, equal items in both slots must be summed, and different items must stay separate. A choice reward with ChangeId 0 and one with ChangeId 1 should each tip only their own slot.

@@ -23,6 +23,12 @@
     /// </summary>
     public MsgActivityShow MsgActivityShow;
 
+    /// <summary>
+    /// Recharge entries received before any show message, in arrival order; the show handler moves
+    /// them into ShowDatas and empties this list.
+    /// </summary>
+    private readonly List<ActivityShowData> _pendingRechargeShows = new List<ActivityShowData>();
+
     public MsgActivityRewardData MsgActivityRewardData;
     /// <summary>
     /// Keyed by RewardId, and a later message for the same reward replaces the earlier one. Entries
@@ -180,11 +186,17 @@
 
     private void OnMsgActivityRecharge(MsgBase msg)
     {
-        // Needs MsgActivityShow to be set already. The new entry is appended at the end rather
-        // than placed by SortId, and a null Data adds and broadcasts nothing.
+        // The new entry is appended at the end rather than placed by SortId, and a null Data adds
+        // and broadcasts nothing. Before the first show message the entry waits, without an event,
+        // because views take a null MsgActivityShow to mean that the list has not arrived.
         MsgActivityRecharge tmp = msg as MsgActivityRecharge;
         if (tmp.Data != null)
         {
+            if (MsgActivityShow == null)
+            {
+                _pendingRechargeShows.Add(tmp.Data);
+                return;
+            }
             MsgActivityShow.ShowDatas.Add(tmp.Data);
             BroadcastMsg.Instance.Broadcast(HUD_ACTIVITY.HUD_ACTIVITY_REWARD_SHOW.ToString());
         }
@@ -210,6 +222,17 @@
             }
         }
 
+        // Waiting recharge entries go to the end, as they do when they arrive after the list. An
+        // activity that is already listed is not added again.
+        foreach (var data in _pendingRechargeShows)
+        {
+            if (FindActivityRewardShowData(data.ActivityId) == null)
+            {
+                MsgActivityShow.ShowDatas.Add(data);
+            }
+        }
+        _pendingRechargeShows.Clear();
+
         BroadcastMsg.Instance.Broadcast(HUD_ACTIVITY.HUD_ACTIVITY_REWARD_SHOW.ToString());
     }
     
@@ -280,44 +303,50 @@
         }
 
         int rewardId = tmp.RewardId;
-        // The claimed reward must be in the current definitions, because rewardData is read
-        // without a null check.
+        // The claim has succeeded by this point, but without a current definition the items are
+        // unknown, so there is no tip to show.
         ActivityRewardData rewardData = FindActivityRewardData(rewardId);
+        if (rewardData == null)
+        {
+            return;
+        }
         // Item id to count, handed to Common.TipReward.
         Dictionary<int, int> tipreward = new Dictionary<int, int>();
         if (rewardData.PreRewardId == -2) //判断是否是选择奖励
         {
             if (tmp.ChangeId == 0) //0表示是选择奖励的第一个
             {
-                // Ids 0 and -1 both mean the slot holds no item, so the slot is skipped.
-                if (rewardData.RewardId1 != 0 && rewardData.RewardId1 != -1)
-                {
-                    tipreward.Add(rewardData.RewardId1, rewardData.RewardCount1);
-                }
+                AddTipReward(tipreward, rewardData.RewardId1, rewardData.RewardCount1);
             }
             else //1表示是选择奖励的第二个
             {
-                if (rewardData.RewardId2 != 0 && rewardData.RewardId2 != -1)
-                {
-                    tipreward.Add(rewardData.RewardId2, rewardData.RewardCount2);
-                }
+                AddTipReward(tipreward, rewardData.RewardId2, rewardData.RewardCount2);
             }
         }
         else
         {
             // A normal reward shows both slots. Example: RewardId1 1001 with count 5 and RewardId2
             // -1 gives a tip of {1001: 5}.
-            if (rewardData.RewardId1 != 0 && rewardData.RewardId1 != -1)
-            {
-                tipreward.Add(rewardData.RewardId1, rewardData.RewardCount1);
-            }
-            if (rewardData.RewardId2 != 0 && rewardData.RewardId2 != -1)
-            {
-                tipreward.Add(rewardData.RewardId2, rewardData.RewardCount2);
-            }
+            AddTipReward(tipreward, rewardData.RewardId1, rewardData.RewardCount1);
+            AddTipReward(tipreward, rewardData.RewardId2, rewardData.RewardCount2);
         }
 
         Common.TipReward(tipreward, 0);
+    }
+
+    /// <summary>
+    /// Adds one reward slot to the tip; an item that is already there gets the counts summed.
+    /// </summary>
+    private static void AddTipReward(Dictionary<int, int> tipreward, int itemId, int itemCount)
+    {
+        // Ids 0 and -1 both mean the slot holds no item, so the slot is skipped.
+        if (itemId == 0 || itemId == -1)
+        {
+            return;
+        }
+        int current;
+        tipreward.TryGetValue(itemId, out current);
+        tipreward[itemId] = current + itemCount;
     }
 
     /// <summary>
